The cattle status panel repeats the same bookkeeping in several places. Subscribing to and unsubscribing from the area's leave event is written out separately in the property setter, OnEnable, OnDisable and the leave handler. The grown-up check is spelled two ways. Each collect button needs a five-line if/else just to show or hide it. The collect methods end in empty else blocks. Any change to how the panel tracks its cattle's area has to be made in four spots. The panel's visible behaviour and the callers' use of it must stay exactly as they are.

This panel tracks one cattle. It listens to the `OnPlayerLeaveCattleArea` event on that cattle's area owner, refreshes its sliders and texts every half second through `InvokeRepeating("UpdateUI", ...)`, and offers three collect buttons. The logic is small. Most of the file's length comes from repeating the same few operations.

The clearest repetition is the listener handling. The expression `cattle.cattleSpotOwner.owner.OnPlayerLeaveCattleArea` followed by `AddListener(OnPlayerLeaveCattleArea)` or `RemoveListener(OnPlayerLeaveCattleArea)` appears five times. Four of those sit behind a `cattle != null` check, and the setter contains two of them. The leave handler repeats the removal without the check, which is safe there because the handler only runs when a cattle's area raised the event. If the path to the event ever changes, for example if the area stops being reached through `cattleSpotOwner.owner`, every one of these copies has to be found and updated in step. Missing one would leave a listener attached to a destroyed panel or fail to close the panel.

I plan to add two private methods, `StartListening` and `StopListening`, that each carry the null check and the single add or remove call. The setter becomes stop, assign, start. OnEnable calls `StartListening` before `InvokeRepeating`, and OnDisable calls `StopListening` before `CancelInvoke`. The leave handler calls `StopListening` before `Destroy(gameObject)`.

Adding the null check to the leave handler changes nothing in practice. The handler is only subscribed while `cattle` is non-null, so the check always passes. I considered one method taking a boolean to choose between adding and removing. Two named methods read better at the call sites, and the setter reads as the sentence it describes.

The order of operations has to stay as it is. The setter must still unsubscribe from the old cattle's area before overwriting the field, and subscribe to the new one afterwards, which is what stop, assign, start gives. OnEnable must still register the listener before starting the repeating refresh, and OnDisable must still remove it before cancelling. Neither pair of calls depends on the other, but keeping the sequence avoids any surprise.

There is also a double-subscription quirk that I am not fixing. The setter subscribes whether or not the component is enabled, and OnEnable subscribes again on every enable. The area code instantiates the prefab and then assigns `Cattle`. At instantiation time OnEnable finds `cattle` null, so only the setter's subscription counts, and that stays true. Changing when subscriptions happen would be a behaviour change, not a cleanup, so the helpers reproduce the current calls exactly.

The second repetition is the adult check. `UpdateUI` writes it as `cattle.MaxAge <= cattle.Age`, and `CollectCattle` writes it as `cattle.Age >= cattle.MaxAge`. These are the same comparison with the operands swapped. Both are false when either side is not a number, so they agree in every case. A private read-only property `IsGrown` returning `cattle.Age >= cattle.MaxAge` gives the rule one name and one place. The button visibility and the collect guard can then never drift apart, for instance if someone later adds a margin to one but not the other.

I deliberately do not merge the milk and fertilizer checks the same way. `UpdateUI` shows those buttons only when the amount is at least 1, matching the comment about a whole unit. `CollectMilk` and `CollectFertilizer` accept anything above 0. With an amount of 0.5, the button is hidden but a direct call to `CollectMilk`, as the tests do, still succeeds. Folding the two thresholds into one would change which calls collect, so each stays as written.

The third repetition is the button visibility. Each of the three buttons is toggled by an if/else whose branches differ only in passing `true` or `false` to `SetActive`. Passing the condition itself, as in `collectMilkButton.SetActive(cattle.MilkAmount >= 1)`, gives the same result for every input. It collapses about thirty lines into three.

The adult branch also overwrote `cattleText.text` with "1/1" after the earlier line had set it to "0/1". Both assignments happen within one call before Unity draws anything, so a single `cattleText.text = IsGrown ? "1/1" : "0/1";` produces the same displayed text. With Age 10 and MaxAge 10, the current code sets "0/1", then "1/1", and activates the cattle button. The new code sets "1/1" and activates the button. With Age 5 and MaxAge 10, both versions leave "0/1" and hide the button, while the age slider reads 0.5 in both since that line stays untouched.

The collect methods each end in an empty `else { }` block that does nothing and suggests a missing failure path. I am removing these blocks. The remaining `if` keeps the same short-circuit chain: availability check, then `GameOperator.CanPlayerLoadItem`, then `GameOperator.SafePlayerLoadItem`. The explanatory comment about ordering stays on `CollectMilk`. `CollectCattle` uses `IsGrown` as its first operand, and its `Destroy(this.gameObject)` still follows `cattle.GetAdult()`.

I considered pulling the load step into a shared helper as well. The prefab fields' type is declared elsewhere, and I would be guessing the parameter type of `CanPlayerLoadItem`, so I keep those calls inline. That is also why I leave the amount texts built by plain concatenation.

Nothing public changes. `Cattle`, `cameraFacer`, `OnEnable`, `OnDisable`, `OnPlayerLeaveCattleArea`, `OnPlayerEnterCattleArea`, `CollectMilk`, `CollectFertilizer` and `CollectCattle` keep their names and signatures. The setup code wires buttons to `statusUi.CollectMilk` and friends, and assigns `collectMilkButton`, `collectFerilizerButton` and `collectCattleButton` by serialized name, so those field names, including the misspelling, stay untouched. The area code's `instance.Cattle = cattle` keeps subscribing through the setter.

A test should pin down the listener life cycle. It should assign a cattle, then reassign another, and check that raising the first area's leave event no longer destroys the panel while the second area's does. It should also check that `CollectCattle` on a cattle whose Age equals MaxAge loads the adult and destroys the panel, while Age just below MaxAge leaves both alone. A third check should confirm that after `UpdateUI` with MilkAmount 0.5 the milk button is inactive, yet `CollectMilk` still collects, since that threshold difference is intended to survive.

@@ -45,32 +45,52 @@
         // cattle's area can close this panel.
         set
         {
-            if (cattle != null)
-            {
-                cattle.cattleSpotOwner.owner.OnPlayerLeaveCattleArea.RemoveListener(OnPlayerLeaveCattleArea);
-            }
+            StopListening();
             cattle = value;
-            if (cattle != null)
-            {
-                cattle.cattleSpotOwner.owner.OnPlayerLeaveCattleArea.AddListener(OnPlayerLeaveCattleArea);
-            }
+            StartListening();
         }
+    }
+
+    /// <summary>
+    /// Subscribes to the current cattle's area so that the player leaving it closes this panel.
+    /// </summary>
+    private void StartListening()
+    {
+        if (cattle != null)
+        {
+            cattle.cattleSpotOwner.owner.OnPlayerLeaveCattleArea.AddListener(OnPlayerLeaveCattleArea);
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the current cattle's area; does nothing while no cattle is set.
+    /// </summary>
+    private void StopListening()
+    {
+        if (cattle != null)
+        {
+            cattle.cattleSpotOwner.owner.OnPlayerLeaveCattleArea.RemoveListener(OnPlayerLeaveCattleArea);
+        }
+    }
+
+    /// <summary>
+    /// True once the cattle has reached its max age and can be collected as an adult.
+    /// </summary>
+    private bool IsGrown
+    {
+        get { return cattle.Age >= cattle.MaxAge; }
     }
 
     public void OnEnable()
     {
         // Re-adds the listener that OnDisable removed.
-        if (cattle != null)
-        {
-            cattle.cattleSpotOwner.owner.OnPlayerLeaveCattleArea.AddListener(OnPlayerLeaveCattleArea);
-        }
+        StartListening();
         InvokeRepeating("UpdateUI", 0f, 0.5f);
     }
 
     public void OnDisable()
     {
-        if( cattle!= null)
-            cattle.cattleSpotOwner.owner.OnPlayerLeaveCattleArea.RemoveListener(OnPlayerLeaveCattleArea);
+        StopListening();
         CancelInvoke();
     }
 
@@ -86,45 +106,19 @@
 
         milkText.text = cattle.MilkAmount + "/" + cattle.MaxMilkAmount;
         fertilizerText.text = cattle.FertilizerAmount + "/" + cattle.MaxFertilizerAmount;
-        cattleText.text = "0/1";
+        cattleText.text = IsGrown ? "1/1" : "0/1";
 
         // Buttons appear only when a whole unit is there to collect.
-        if (cattle.MilkAmount >= 1)
-        {
-            collectMilkButton.SetActive(true);
-        }
-        else
-        {
-            collectMilkButton.SetActive(false);
-        }
-
-        if (cattle.FertilizerAmount >= 1)
-        {
-            collectFerilizerButton.SetActive(true);
-        }
-        else
-        {
-            collectFerilizerButton.SetActive(false);
-        }
-
-        if (cattle.MaxAge <= cattle.Age)
-        {
-            cattleText.text = "1/1";
-            collectCattleButton.SetActive(true);
-        }
-        else
-        {
-            collectCattleButton.SetActive(false);
-        }
-
-
+        collectMilkButton.SetActive(cattle.MilkAmount >= 1);
+        collectFerilizerButton.SetActive(cattle.FertilizerAmount >= 1);
+        collectCattleButton.SetActive(IsGrown);
     }
 
 	public void OnPlayerLeaveCattleArea(CattleArea area)
     {
         // The listener is removed before Destroy so the area keeps no reference to a destroyed
         // panel.
-        cattle.cattleSpotOwner.owner.OnPlayerLeaveCattleArea.RemoveListener(OnPlayerLeaveCattleArea);
+        StopListening();
         Destroy(gameObject);
     }
 
@@ -143,10 +137,6 @@
             cattle.GetMilk(1);
             UpdateUI();
         }
-        else
-        {
-            
-        }
     }
 
     public void CollectFertilizer()
@@ -156,23 +146,15 @@
             cattle.GetFertilizer(1);
             UpdateUI();
         }
-        else
-        {
-            
-        }
     }
 
     public void CollectCattle()
     {
         // Collecting the adult also ends this panel.
-        if(cattle.Age >= cattle.MaxAge && GameOperator.CanPlayerLoadItem(cattle.adultCattlePrefab) && GameOperator.SafePlayerLoadItem(cattle.adultCattlePrefab))
+        if(IsGrown && GameOperator.CanPlayerLoadItem(cattle.adultCattlePrefab) && GameOperator.SafePlayerLoadItem(cattle.adultCattlePrefab))
         {
             cattle.GetAdult();
             Destroy(this.gameObject);
-        }
-        else
-        {
-            
         }
     }
 
